In the stock-count order list, calculating profit and loss and applying the count result are meant only for orders in the QualityVerifyStock status, but only the greyed-out popup-menu items say so. The apply button asks for confirmation on a checked order in any status, for example a draft. Both actions should refuse an order in the wrong status before asking anything, with the same "盘点单状态不正确" message that count entry already gives. Applying is meant to settle a finished count, so a stray click must not start it. Count entry and the menu states should stay as they are.

The popup menu already spells out when an order can be settled: #mnu_calc_execute and #mnu_apply_pd are disabled unless the status is QualityVerifyStock. That is a display state on two menu items, though, and nothing more. OnClickApply is also bound to #btn_apply_pd, and that route never passes through the menu. The handler finds the checked row, complains if there is none, and goes straight to the confirmation prompt without looking at the status.

OnClickCalcExecute has the same gap, only less exposed. Its attribute binds it to the menu command alone, so the disabled item normally protects it. But it relies entirely on the menu state being right at that moment, while OnCommandPdEntry, also a menu command, reads the status again and answers "盘点单状态不正确" when it does not fit. I want calculation and application to behave the way count entry does.

Take a checked order in DRAFT. In the menu, status != QualityVerifyStock is true, so the apply item is disabled. If the user clicks #btn_apply_pd instead, the present handler finds the row and asks "确定对盘点单…应用盘点结果吗?", and a yes presumably sends the order to the server. With the new check, IsExecuteStatus gives false for DRAFT, the user sees "盘点单状态不正确", and the handler returns before any question. For an order in QualityVerifyStock the rule gives true, the same row comes back, and the same confirmation follows.

UNCONFIRM is the more interesting case, because it separates the two rules. Such an order may take count entry, so IsEntryStatus must be true for it, yet it must not be calculated or applied, so IsExecuteStatus must be false. Using the count-entry condition for all three actions would be wrong. I therefore keep two small predicates, one for each of the conditions the menu uses for these items, and write them positively. The menu negates them, which gives exactly the present disabled states for #mnu_pd_entry, #mnu_reedit, #mnu_calc_execute and #mnu_apply_pd.

I could copy the status test from count entry into the two other handlers, but then the settling rule would stand in three places, the menu and both handlers, and could drift apart again, which is how this gap looks today. Disabling #btn_apply_pd whenever the selection changes is another option, but it would have to follow every selection and every reload, and a missed one would leave the button wrong. A check at the moment of the action does not depend on that. So GetCheckedOrder takes the rule, reports either a missing selection or a wrong status, and returns the row only when both are fine.

Count entry moves onto the same method. Its outcome does not change: no checked row still gives "请选择盘点单", a status other than UNCONFIRM or QualityVerifyStock still gives "盘点单状态不正确", and the selection is still tested first. The two spellings of the row selector differ only in spaces around the child combinator, so they pick the same row. The calculate and apply handlers keep their null test, which now covers both refusals, and they need no second message.

One limit remains: the status comes from the row's data, so it is as old as the last time the row was loaded. If someone else moves the order on in the meantime, the check can refuse an order that has just become ready until the list is reloaded, or let through one that has just left the status. Count entry already works that way, and the procedure behind each action probably has its own say, so I treat this as a check in the window and not as a replacement for the server's.

A test should check a DRAFT and an UNCONFIRM order and click #btn_apply_pd, expecting the status message and no confirmation, then do the same with QualityVerifyStock and expect the confirmation. The calculate command deserves the same pair, and count entry should still open for UNCONFIRM. The existing test that opens StockPdQueryWindow and sets the remark option and remark text touches none of these actions, so it should be unaffected.

@@ -128,10 +128,9 @@
         [Command("#mnu_calc_execute")]
         void OnClickCalcExecute()
         {
-            Element el = Q("#order_list>tr:checked");
-            if (el == null)
-            {
-                Alert("请选择盘点单");
+            Element el = GetCheckedOrder(IsExecuteStatus);
+            if (el == null)
+            {
                 return;
             }
             if (!Confirm("确定计算盘点单" + el.Field("pd_no").StringValue + "的盈亏吗?"))
@@ -151,10 +150,9 @@
         [Click("#btn_apply_pd")]
         void OnClickApply()
         {
-            Element el = Q("#order_list>tr:checked");
-            if (el == null)
-            {
-                Alert("请选择盘点单");
+            Element el = GetCheckedOrder(IsExecuteStatus);
+            if (el == null)
+            {
                 return;
             }
             if (!Confirm("确定对盘点单" + el.Field("pd_no").StringValue + "应用盘点结果吗?"))
@@ -253,14 +251,44 @@
 
                 e.ForEach((el2) =>
                 {
-                    el2.ChangeState(status != (int)OrderStateEnum.UNCONFIRM && status != (int)OrderStateEnum.QualityVerifyStock, ElementState.STATE_DISABLED);
+                    el2.ChangeState(!IsEntryStatus(status), ElementState.STATE_DISABLED);
                 }, "#mnu_pd_entry,#mnu_reedit");
 
                 e.ForEach((el2) =>
                 {
-                    el2.ChangeState(status != (int)OrderStateEnum.QualityVerifyStock, ElementState.STATE_DISABLED);
+                    el2.ChangeState(!IsExecuteStatus(status), ElementState.STATE_DISABLED);
                 }, "#mnu_calc_execute,#mnu_apply_pd");
             }
+        }
+
+        // Statuses in which an order can take count entry or be returned to editing.
+        static bool IsEntryStatus(int status)
+        {
+            return status == (int)OrderStateEnum.UNCONFIRM || status == (int)OrderStateEnum.QualityVerifyStock;
+        }
+
+        // Status in which profit and loss can be calculated and the count result applied.
+        static bool IsExecuteStatus(int status)
+        {
+            return status == (int)OrderStateEnum.QualityVerifyStock;
+        }
+
+        // Returns the checked order if its status satisfies the rule; otherwise tells the user
+        // why not and returns null. Buttons reach the handlers without the popup menu's states.
+        Element GetCheckedOrder(Func<int, bool> statusRule)
+        {
+            Element el = Q("#order_list>tr:checked");
+            if (el == null)
+            {
+                Alert("请选择盘点单");
+                return null;
+            }
+            if (!statusRule(el.GetData("status", 0)))
+            {
+                Alert("盘点单状态不正确");
+                return null;
+            }
+            return el;
         }
 
         [Command("#mnu_show_pd_execute")]
@@ -397,19 +425,9 @@
         [Command("#mnu_pd_entry")]
         void OnCommandPdEntry()
         {
-            Element cel = Q("#order_list > tr:checked");
+            Element cel = GetCheckedOrder(IsEntryStatus);
             if (cel == null)
             {
-                Alert("请选择盘点单");
-                return;
-            }
-
-            int status = cel.GetData("status", 0);
-            // Repeats the popup-menu rule for #mnu_pd_entry: only UNCONFIRM or QualityVerifyStock
-            // orders can take count entry.
-            if (status != (int)OrderStateEnum.UNCONFIRM && status != (int)OrderStateEnum.QualityVerifyStock)
-            {
-                Alert("盘点单状态不正确");
                 return;
             }
             int id = cel.RecId();
